A tracked line item always stretches all the way to its target, so its end sits exactly on the target's pivot. That is wrong when the target is a joint or an arrowhead that needs some room, or when a rope or beam only has a certain reach. Let a designer leave a gap before the target and cap the length, both in world units, with the unit length calibration respecting them. Other scripts should be able to ask where the line ends, and the selected item should show it in the scene view. Items that use neither setting must behave exactly as they do now.

The stretch on the chosen axis comes from a single expression: the local distance from rootItem to targetDot.position, divided by unitLength. Nothing sits between the target's pivot and that distance, so the item's far end always lands on the pivot. With an item at the origin under an unscaled parent, unitLength 2 and a target 4 units away on Z, the scale is 2 and the item is 4 units long.

Getting a shorter line today means bending something else. Raising unitLength does shorten the item, but by a proportion, so the opening grows and shrinks as the target moves. Placing an extra dot in front of the real target works only while that dot is itself kept on the line. Neither gives a fixed gap, and neither gives a maximum reach. Both wishes are about where the line ends, so I treat them as one question: given the item and the target, what is the end point?

I answer that with GetEndPoint, and have the stretch measure to it instead of to the target. It takes the vector from rootItem to targetDot, works out the permitted length and walks that far along the vector. Because the end point lies on the same straight line, aiming needs no change: the item still looks at targetDot itself. That also matters when the length falls to zero, since an item aimed at its own end point would then have no direction to aim in.

The two settings are targetGap and maxLength, both world distances. Local units would match unitLength, but then a gap of 0.5 would mean something different under every parent scale, which is hard to reason about in a scene. Since the end point is a world position and goes through InverseTransformPoint like the target did, the conversion comes for free. Under a parent scaled uniformly by 2, the same target at 4 world units measures 2 local units and gives scale 1; with a gap of 0.5 the end point measures 1.75 and gives 0.875, which is 3.5 world units of item.

Back under the unscaled parent, a targetGap of 0.5 puts the end point at 3.5 and the scale becomes 1.75 instead of 2. Adding a maxLength of 3 takes the smaller of 3.5 and 3, so the scale is 1.5. The gap is applied first and the cap second, so the cap describes the item's own length and not the distance to the target.

The case that needs care is a target closer than the gap. With the target 0.3 away and a gap of 0.5, the plain difference is -0.2. The stretch uses a magnitude, so an end point 0.2 behind the item would come out as a scale of 0.1, and the item would grow again as the target came nearer. GetLineLength therefore stops at zero. The scale is then 0 on that axis, and it recovers on the next refresh once the target moves away, because the axis is set back to 1 before measuring.

A negative gap I leave meaningful: the line runs past the target by that amount. It falls out of the same subtraction, and forbidding it would take extra code to remove something harmless. For maxLength, zero or less means there is no cap, so the default of 0 does not collapse every existing item.

Compatibility is the firm requirement. TransformTrack calls FreshLine on its lineItem, and existing scenes have no stored values for the new fields, so they start at 0. In that state GetEndPoint returns targetDot.position directly and does not rebuild it from a direction and a length. The rebuilt point could differ in the last digits, and returning the original value keeps the scale identical to today's.

CaculateUnitLength has to follow along. It stores the local distance to the target, on the understanding that the item spans that distance when the menu entry is used. With a gap, an item that is correctly fitted spans only the distance to the end point. For an item at scale 1 with the target at 4 and a gap of 0.5, storing 4 would make the next refresh compute 3.5 / 4, or 0.875, and the item would visibly shrink. Measuring to the end point stores 3.5 and the scale stays 1. If the gap swallows the whole distance it stores 0, just as it does now for a target sitting on the item, and the stretch code already turns a zero unitLength into 1.

A target parented under rootItem is an awkward setup, because its world position moves with the stretch. The end point has to be read after the axis is reset, otherwise the previous frame's scale would leak into the gap, so I keep the call there and say why in a comment. The gap is then taken at the unstretched scale, and it does not come out as exactly that world distance once the child has moved. A target outside the item's hierarchy is the right arrangement for an exact gap.

For the scene view I draw the line's span in green and the stretch between the end point and the target in yellow, only while the object is selected and only when a setting is active. An item using neither looks no different in the editor. The drawing also runs on half configured components, so it returns early when rootItem or targetDot is unset. GetEndPoint is public, so a script that places an arrowhead can use the same answer as the stretch.

Tests should pin the default first: target at 4, unitLength 2, scale 2, and an end point equal to the target position. Then scale 1.75 with the gap, 1.5 with the cap added, and 0 for the target at 0.3, followed by moving it back out to check recovery. One case under a scaled parent guards the choice of world units, and one that calibrates with a gap and then refreshes should find the scale still at 1. Running a sample on each of the three axes is cheap and worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Points rootItem at targetDot each frame along the chosen local axis, and stretches that axis so
- * the item's length reaches the target. unitLength is the local distance that corresponds to a
- * scale of 1 on that axis.
+ * the item's length reaches the target, or the point on the way to it that targetGap and maxLength
+ * allow. unitLength is the local distance that corresponds to a scale of 1 on that axis, while
+ * targetGap and maxLength are world distances.
  */
 using UnityEngine;
 // transform poin to towards another poin 
@@ -12,6 +13,11 @@
 	public LineAxis axis = LineAxis.Z;
 	public float unitLength = 1;
 	public Vector3 targetScale = Vector3.one;
+	// World distance left open between the end of the line and the target. A negative value lets
+	// the line run past the target.
+	public float targetGap = 0;
+	// Longest world length the line may stretch to. Zero or less means no limit.
+	public float maxLength = 0;
 	public enum LineAxis
 	{
 		X,
@@ -33,6 +39,21 @@
 	void Update () {
 		FreshLine ();
 	}
+	// Shows the span of the line in green and the part between its end and the target in yellow.
+	void OnDrawGizmosSelected()
+	{
+		if (rootItem == null || targetDot == null) {
+			return;
+		}
+		if (!HasLengthSetting ()) {
+			return;
+		}
+		Vector3 endPoint = GetEndPoint ();
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine (rootItem.position, endPoint);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine (endPoint, targetDot.position);
+	}
 	[ContextMenu("AutoFindTarget")]
 	public void AutoFindTarget()
 	{
@@ -53,9 +74,9 @@
 	[ContextMenu("CaculateUnitLength")]
 	public void CaculateUnitLength()
 	{
-		// Stores the current local-space distance to the target as the length that maps to a scale
-		// of 1.
-		unitLength=rootItem.InverseTransformPoint (targetDot.position).magnitude;
+		// Stores the current local-space distance to the end point as the length that maps to a
+		// scale of 1. Without a gap or a maximum length the end point is the target itself.
+		unitLength=rootItem.InverseTransformPoint (GetEndPoint ()).magnitude;
 
 	}
 	[ContextMenu("FreshLine")]
@@ -72,11 +93,13 @@
 		}
 		targetScale = rootItem.localScale;
 		// The axis scale is reset to 1 before measuring so the previous stretch does not shrink
-		// the local distance. For example, a target 4 local units away with unitLength 2 gives a
-		// scale of 2.
+		// the local distance. For example, an end point 4 local units away with unitLength 2 gives
+		// a scale of 2.
 		SetValue (ref targetScale, axis, 1);
 		rootItem.localScale = targetScale;
-		SetValue (ref targetScale, axis, rootItem.InverseTransformPoint (targetDot.position).magnitude/unitLength);
+		// The end point is also read after the reset, because a target parented under the item
+		// moves with its scale.
+		SetValue (ref targetScale, axis, rootItem.InverseTransformPoint (GetEndPoint ()).magnitude/unitLength);
 		rootItem.localScale = targetScale;
 	}
 	void SetDirection()
@@ -96,6 +119,30 @@
 			}
 			rootItem.LookAt (targetDot,UpDirection.up);
 		}
+	}
+	bool HasLengthSetting()
+	{
+		return targetGap != 0 || maxLength > 0;
+	}
+	// World position where the line ends, on the straight line from rootItem to targetDot.
+	public Vector3 GetEndPoint()
+	{
+		// Returned as it is, so that rounding cannot move the end off the target.
+		if (!HasLengthSetting ()) {
+			return targetDot.position;
+		}
+		Vector3 toTarget = targetDot.position - rootItem.position;
+		return rootItem.position + toTarget.normalized * GetLineLength (toTarget.magnitude);
+	}
+	float GetLineLength(float distance)
+	{
+		// A target closer than the gap leaves no room for the line. Stopping at zero keeps the end
+		// point from passing behind the item, where the line would grow again.
+		float length = Mathf.Max (distance - targetGap, 0);
+		if (maxLength > 0) {
+			length = Mathf.Min (length, maxLength);
+		}
+		return length;
 	}
 	public  float GetValue(Vector3 vector,LineAxis axis)
 	{
